MetricsConfiguration.Get() always returns metrics settings tied to the current project configuration. Create lets a caller supply a different project configuration, but only if the caller already holds the stored field. Code that works with another configuration and wants the settings from the database has to load the card and fill the missing field itself.

Let callers pass a project configuration when retrieving the stored metrics settings, and get back validated settings bound to it. Passing null should mean the current configuration, as it does for Create. The existing parameterless Get() must keep returning exactly what it returns today.

Get() does two jobs in one body. It makes sure the configuration card carries the FISHMETRICSCONFIGURATION field, and it then hands out configurationCard.MetricsConfiguration. The first job is useful to anyone who needs the stored settings. The second fixes the project configuration, because the card builds that property by calling Create with the field value alone. No argument of Get() can change this, since it takes none.

The gap is therefore one of reach, not a wrong result. Create accepts a project configuration as its second argument, so the class already supports settings bound to something other than the current one. A caller who wants that from the database, however, must repeat the whole sequence: get the card and its information set, check for the field, build a FieldSet, run the PopulatorService, and only then call Create. That is knowledge this class already holds, and copying it elsewhere would spread the field name and the fill step around.

I want an overload of Get that takes an IProjectConfiguration, with the parameterless form delegating to it with null. The alternative is a single method with an optional parameter, which matches how Create is probably declared. I prefer two methods here because the existing signature then survives as it is: assemblies already compiled against Get() still bind, and so does any code that passes Get as a parameterless delegate. An optional parameter would break both of those without any visible hint in the source.

For null I keep returning the card's own property instead of always going through Create. The property keeps its instance in a backing field, so two reads of the same card give the same object. If Get() built a fresh object each time, the settings it returns would no longer be the one the card holds, and a caller who relies on that link would notice. Going through the property for null leaves the present outcome of Get() alone, including which object comes back.

For a non-null configuration the card's property is no help, because it is created without one and then kept. Binding that shared object to another configuration would also affect everyone else who reads it from the same card. So I build a separate instance from the same stored field, by indexing FieldValues and passing the result to Create together with the configuration. Going through Create and not the constructor matters, because Create is the route that validates, and these settings should meet the same standard as the ones the card hands out.

The loading sequence then has to serve both outcomes, so it becomes a private helper that returns the card instead of the settings. Its two exits stay where they are: one when ContainsKey finds the field, one after the fill. Only what they return changes. The comment at the second exit speaks of the card's property reflecting the loaded field, and it should now speak of the card's field values, since the new path reads those directly. The field name would stand in three code places after this, so I give it a private constant beside ExpectedVersion. It stays private because it is a detail of this class and nobody outside needs it from here.

Take a card that already has the field. Today Get() returns configurationCard.MetricsConfiguration at the early exit, and there is no way to mention a second configuration, say projectB. Afterwards Get() passes null, the helper takes the same early exit, and the null branch returns the same property. Get(projectB) takes the same early exit too, but ends in Create with the card's field value and projectB, so the caller receives a new object bound to projectB while the card's own instance is untouched.

Now take a card without the field. Both forms go through the fill, which requests the single metrics field for CTCONFIGURATION just as now. If the fill does not deliver the field, the card's property looks it up in FieldValues by name, and the new path does the same lookup, so both should fail in the same manner. I see no reason to add a separate check for that on one path only.

One limit deserves a plain statement in the documentation. ConfigurationCard.Get receives no project configuration, so the argument decides what the returned object is bound to and not where the card is read from. Someone could easily expect Get(projectB) to read another repository. The remarks should say that the card is loaded in the same way whatever is passed, and the returns text should say when the result is the card's instance and when it is not.

Tests should pin down that Get() and Get(null) both yield the instance the card holds, that a non-null argument yields a different, validated instance bound to that argument, and that both forms work with the field present and with the field missing at first. How easily the card can be substituted in a test still has to be checked, as ConfigurationCard.Get is static and probably needs a connection.

@@ -20,6 +20,9 @@
         #region Constants
         ///<summary>The expected version of the configuration xml</summary>
         public const string ExpectedVersion = "1.0";
+
+        ///<summary>The card field that stores the configuration xml</summary>
+        private const string MetricsFieldName = "FISHMETRICSCONFIGURATION";
         #endregion
 
         #region Constructors
@@ -79,26 +82,61 @@
         }
 
         /// <summary>
-        /// Retrieve the configuration contained in the database
+        /// Retrieve the configuration contained in the database, bound to the current RalreRa configuration
         /// </summary>
         /// <returns>The initialized <see cref="MetricsConfiguration"/></returns>
         public static MetricsConfiguration Get()
+        {
+            return Get(null);
+        }
+
+        /// <summary>
+        /// Retrieve the configuration contained in the database, bound to the provided RalreRa configuration
+        /// </summary>
+        /// <remarks>
+        /// Only the returned object is bound to <paramref name="configuration"/>. The card is loaded in the
+        /// same way as for <see cref="Get()"/>, whatever configuration is passed.
+        /// </remarks>
+        /// <param name="configuration">The RalreRa configuration, if null the current configuration will be used</param>
+        /// <returns>
+        /// The instance held by the card when <paramref name="configuration"/> is null, otherwise a new, validated
+        /// <see cref="MetricsConfiguration"/> that the card does not hold
+        /// </returns>
+        public static MetricsConfiguration Get(IProjectConfiguration configuration)
+        {
+            ConfigurationCard configurationCard = LoadConfigurationCard();
+
+            // The card creates its own instance without a project configuration, so that instance
+            // belongs to the current one.
+            if (configuration == null)
+                return configurationCard.MetricsConfiguration;
+
+            // The card's instance is shared, so build a separate one from the same stored field.
+            return Create(configurationCard.FieldValues[MetricsFieldName], configuration);
+        }
+
+        /// <summary>
+        /// Load the configuration card and fill the metrics field when the card does not contain it yet
+        /// </summary>
+        /// <returns>The <see cref="ConfigurationCard"/> to read the metrics field from</returns>
+        private static ConfigurationCard LoadConfigurationCard()
         {
             // Loads the card and the information set used to fill a missing field.
             ConfigurationCard configurationCard = ConfigurationCard.Get(out InformationSet information);
 
             // Present on the card already, so no fill is needed.
-            if (configurationCard.FieldValues.ContainsKey("FISHMETRICSCONFIGURATION"))
-                return configurationCard.MetricsConfiguration;
+            if (configurationCard.FieldValues.ContainsKey(MetricsFieldName))
+                return configurationCard;
 
             FieldSet configurationPopulateFields = new FieldSet();
             // Requests only the metrics field.
-            configurationPopulateFields.Add(CardTypeElement.CTCONFIGURATION, "FISHMETRICSCONFIGURATION");
+            configurationPopulateFields.Add(CardTypeElement.CTCONFIGURATION, MetricsFieldName);
             PopulatorService populator = new PopulatorService();
             populator.Fill(information, configurationPopulateFields);
 
-            // After the fill the card's property reflects the loaded field.
-            return configurationCard.MetricsConfiguration;
+            // After the fill the card's field values, and the property built from them, reflect the
+            // loaded field.
+            return configurationCard;
         }
         #endregion
     }
